The general helper class has grown awkward to read and maintain. The fault-message choice is a three-way nested conditional that is hard to follow. The distance calculation carries a unit switch that is fixed to kilometres, so the nautical-mile branch can never run, and its conversion factors are bare numbers. The JSON helpers build their serializer separately, call `ToArray()` twice, and leave the reading stream undisposed. I want this simplified and the duplication removed. Every result must stay exactly as it is today: distances bit for bit, message texts, and the JSON that is produced.

Today `GetExceptionDetailItems` decides the text of one fault detail inside a single expression. That expression nests two conditional operators. If `Code` equals `Message` and `Parameters` is non-null and non-empty, it formats `Code` with the parameters. If `Code` equals `Message` otherwise, it takes `Code`. Otherwise it takes `Message`. The rule is easy to state but hard to read in that shape. The rest of the method, which recurses and appends, gets lost next to it. I want the message choice in its own private method, written as early returns, so the recursive method reads as "append this detail's text, then each child's".

The early returns have to give exactly the same mapping. The first test is the inverse of the original outer condition: if `Code != Message`, return `Message`. Next comes the inverse of the inner condition: if `Parameters` is null or its `Length` is 0, return `Code`. A length cannot be negative, so "not greater than zero" is the same as "equals zero". The fall-through does the same `string.Format(Code, Parameters)` call as before. I keep the existing comment about Code acting as a format string, because it still describes the new method exactly. The call site becomes a single `sb.AppendLine(FormatFaultMessage(faultExceptionDetail))`. The loop over `Items` and its blank-line behaviour stay as they are, so the test that splits the output on newlines sees the same lines.

For example, take a detail whose `Code` and `Message` are both "Item {0} missing" and whose `Parameters` holds one value, 7. Today the nested ternary yields "Item 7 missing". The new method skips the first return because the two strings are equal, skips the second because there is one parameter, and formats to the same "Item 7 missing". If `Message` were "Something else", both versions return "Something else" without looking at `Parameters`.

`GetDistance` is the bigger mess. It declares `string unit = "K"` and then tests `unit == "K"` and `unit == "N"`. Since the variable is a local constant, the first branch always runs and the second never does. The method therefore always returns kilometres, and the `0.8684` factor is dead code. There is also repetition: degrees are converted to radians three times with the same `Math.PI * x / 180` pattern, and radians go back to degrees once with `dist * 180 / Math.PI`. The single `dist` variable holds a cosine, then an angle in radians, then degrees, then miles, then kilometres, which makes the arithmetic harder to check.

I considered turning the unit into a parameter, since the string switch hints at that. But that changes the public surface. The known caller is `SharedBranchHelper`, which stores the result in `branch.Distance`, and the test pins 111.19 for one degree of latitude. Neither needs anything but kilometres. Adding a parameter would only keep dead code alive under a new name. Deleting the switch and always producing kilometres matches what the method actually does today.

The conversion factors become named private constants at the top of the class: sixty nautical miles per degree, 1.1515 statute miles per nautical mile, and 1.609344 kilometres per statute mile. The two angle conversions become small private helpers, `ToRadians` and `ToDegrees`. The distance body then reads as: convert the inputs, apply the spherical law of cosines, clamp and take the arc cosine, convert to degrees, multiply out to kilometres. I keep the comments about the law of cosines and the clamp, because both remain true. I reword the conversion comment so it no longer talks about a unit variable that is gone.

I want the result to be identical to the last bit, not merely within rounding. So I keep the evaluation order exactly. `ToRadians` computes `Math.PI * degrees / 180`, as the three inline expressions did. The longitude difference is still `lon1 - lon`, taken before conversion. `ToDegrees` computes `radians * 180 / Math.PI`, as the old line did. The final expression multiplies left to right by 60, then 1.1515, then 1.609344. That is the same sequence of double multiplications the old code did in three separate statements. The constant 60 becomes a `double` constant, where before the integer literal was converted to double during multiplication, so the value is the same. The clamp `Math.Min(1, cosAngle)` is untouched.

Take the pinned example, `GetDistance(47, 28, 48, 28)`. The longitude difference is 0, so the cosine of `rtheta` is 1, and the expression reduces to the cosine of one degree, about 0.99985. The arc cosine gives about 0.017453 radians, which is one degree. One degree times 60 times 1.1515 is 69.09 statute miles, and times 1.609344 that is about 111.19 kilometres. The old and new code perform the same operations in the same order, so they agree exactly. For two identical points the cosine may round slightly above 1. The clamp still brings it to 1, the arc cosine gives 0, and the result is 0 in both versions.

The JSON helpers have smaller problems. `Serialize` calls `stream.ToArray()` twice, once for the bytes and once for the length, and copies the buffer each time. I take the array into a local once and pass it with its own length. I deliberately keep the three-argument `Encoding.UTF8.GetString(bytes, 0, length)` overload. This is a portable library, and that overload is probably there because the single-argument one is not available on every target. There is also a stray blank line inside the using block, which goes.

`DeserializeFromString` creates a `MemoryStream` and never disposes it. `Serialize` already uses a `using` block, so I wrap the reading stream the same way and return from inside it. The cast and `ReadObject` call are unchanged, and so is the comment about `T` having to match the type the JSON came from. A caller cannot observe the disposal. The deserialized object is fully materialised before the stream is closed.

Both methods also build `new DataContractJsonSerializer(typeof(T))` on their own. I move that into one private factory, `CreateSerializer<T>()`, so the two directions are guaranteed to use the same serializer configuration if settings are ever added. It creates a new instance on each call, exactly as now. I do not cache serializers, because that would be a different change with its own thread-safety questions.

Several things stay untouched: `EmailIsValid`, `GetImageUrl` and the two static properties. They already read cleanly, and the email regex and its comment are not part of this duplication. Every public signature stays the same. The Android adapters calling `GetImageUrl`, the account screens using `EmailIsValid` and `SelectedAddress`, and the branch helper calling `GetDistance` all compile and behave as today. The new members are all private, so nothing outside the class can come to depend on them.

The existing tests already pin the important behaviour. They check that `GetDistance(47, 28, 48, 28)` gives 111.19 to two places, that a UTF-8 value with Cyrillic text round-trips through `Serialize` and `DeserializeFromString`, and that the fault lines come out as before. I would add a case where `Code` equals `Message` with parameters, and another where they differ, to lock in the message choice. I would also add a distance case for identical points returning exactly 0, so the clamp path stays covered.

@@ -16,6 +16,23 @@
 {
     public static class SharedCommonHelper
     {
+        #region constants
+        /// <summary>
+        /// Nautical miles in one degree of arc along a great circle.
+        /// </summary>
+        private const double NauticalMilesPerDegree = 60;
+
+        /// <summary>
+        /// Statute miles in one nautical mile, as used by the distance formula.
+        /// </summary>
+        private const double StatuteMilesPerNauticalMile = 1.1515;
+
+        /// <summary>
+        /// Kilometres in one statute mile.
+        /// </summary>
+        private const double KilometresPerStatuteMile = 1.609344;
+        #endregion
+
         #region static methods
         /// <summary>
         /// Recursively to get message(s).
@@ -27,15 +44,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // When Code equals Message, Code is used as a format string filled from Parameters;
-            // otherwise Message is taken as is.
-            string message = faultExceptionDetail.Code == faultExceptionDetail.Message
-                ? faultExceptionDetail.Parameters != null && faultExceptionDetail.Parameters.Length > 0
-                    ? string.Format(faultExceptionDetail.Code, faultExceptionDetail.Parameters)
-                    : faultExceptionDetail.Code
-                : faultExceptionDetail.Message;
-
-            sb.AppendLine(message);
+            sb.AppendLine(FormatFaultMessage(faultExceptionDetail));
 
             if (faultExceptionDetail.Items != null)
             {
@@ -76,37 +85,57 @@
         }
         public static double GetDistance(double lat1, double lon1, double lat, double lon)
         {
-            string unit = "K";
-
-            double rlat1 = Math.PI * lat1 / 180;
-            double rlat2 = Math.PI * lat / 180;
-            double theta = lon1 - lon;
-            double rtheta = Math.PI * theta / 180;
+            double rlat1 = ToRadians(lat1);
+            double rlat2 = ToRadians(lat);
+            double rtheta = ToRadians(lon1 - lon);
 
             // Spherical law of cosines, giving the cosine of the central angle between the two
             // points.
-            double dist = Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) * Math.Cos(rlat2) * Math.Cos(rtheta);
+            double cosAngle = Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) * Math.Cos(rlat2) * Math.Cos(rtheta);
 
             // Rounding can push the cosine slightly above 1, which would make Acos return NaN; for
             // identical points the clamp gives 0.
-            dist = Math.Acos(Math.Min(1, dist));
-            dist = dist * 180 / Math.PI;
-            // Converts degrees of arc to statute miles: 60 nautical miles per degree times 1.1515
-            // miles per nautical mile.
-            dist = dist * 60 * 1.1515;
-
-            if (unit == "K")
-            {
-                // unit is fixed to "K", so the result is in kilometres.
-                dist = dist * 1.609344;
-            }
-
-            if (unit == "N")
-            {
-                dist = dist * 0.8684;
-            }
-
-            return (dist);
+            double degrees = ToDegrees(Math.Acos(Math.Min(1, cosAngle)));
+
+            // Degrees of arc become nautical miles, then statute miles, then kilometres; the result
+            // is always in kilometres.
+            return degrees * NauticalMilesPerDegree * StatuteMilesPerNauticalMile * KilometresPerStatuteMile;
+        }
+
+        /// <summary>
+        /// Builds the text for a single fault detail, without its nested items.
+        /// </summary>
+        private static string FormatFaultMessage(FaultExceptionDetail faultExceptionDetail)
+        {
+            // When Code equals Message, Code is used as a format string filled from Parameters;
+            // otherwise Message is taken as is.
+            if (faultExceptionDetail.Code != faultExceptionDetail.Message)
+            {
+                return faultExceptionDetail.Message;
+            }
+
+            if (faultExceptionDetail.Parameters == null || faultExceptionDetail.Parameters.Length == 0)
+            {
+                return faultExceptionDetail.Code;
+            }
+
+            return string.Format(faultExceptionDetail.Code, faultExceptionDetail.Parameters);
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return Math.PI * degrees / 180;
+        }
+
+        /// <summary>
+        /// Converts an angle in radians to degrees.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
         #endregion
 
@@ -139,24 +168,36 @@
         /// </returns>
         public static string Serialize<T>(T entity)
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            DataContractJsonSerializer ser = CreateSerializer<T>();
 
             using (var stream = new MemoryStream())
             {
                 ser.WriteObject(stream, entity);
                 // The JSON that was written is decoded as UTF-8 text.
-                return Encoding.UTF8.GetString(stream.ToArray(), 0, stream.ToArray().Length);
-
+                byte[] json = stream.ToArray();
+                return Encoding.UTF8.GetString(json, 0, json.Length);
             }
         }
 
         public static T DeserializeFromString<T>(string objectData)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(objectData));
-            // T must match the type the JSON was produced from, or ReadObject fails or leaves
-            // members unset.
-            return (T)serializer.ReadObject(stream);
+            DataContractJsonSerializer serializer = CreateSerializer<T>();
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(objectData)))
+            {
+                // T must match the type the JSON was produced from, or ReadObject fails or leaves
+                // members unset.
+                return (T)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Creates the JSON serializer used for both directions, so the two always agree on the
+        /// settings for T.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer<T>()
+        {
+            return new DataContractJsonSerializer(typeof(T));
         }
 
         #endregion
